The small internal data point list carries more plumbing than it needs. The rule for a column's settings key is written out once per column, so a slip in one would quietly detach that column from its saved settings, and the priority goes through hand-written storage that adds nothing. State the key rule in one place and reduce the priority to a plain property. Saved column settings must keep their exact keys, and the priority must still start at 20 and stay settable by subclasses. The priority may become closed to further overriding, as the prefix already is.

The constructor builds two columns, and each line repeats the same recipe: take Prefix, append the column's name and a trailing dot, and pass the result along with ViewSettingsRepository to a new SmallListColumnViewModel. Only the word in the middle differs. The comment above has to explain the key format for both lines, which is a sign that the format is a rule of its own and is just not written as one.

The cost is less about the two lines than about what happens if they drift. If someone adds a column and forgets the dot, or changes the format on one line only, everything still compiles and the list still appears. The column would simply look under a key nobody has written before, so a user's stored settings would probably seem to have vanished. Having the rule in one spot removes that way of going wrong.

I therefore want a small private method, CreateSmallListColumn, that takes the bare column name and returns the finished column. The caller passes "Name" or "Type" and the method supplies the dot, so the separator can no longer be left out at a call site. A local variable holding Prefix would shorten the lines a little, but it would still leave the dot and the repository argument duplicated, so it does not address the actual repetition.

The keys have to come out character for character as they do now, because saved settings depend on them. With context "A", the present code joins the prefix "LogicEditor.SmallInternalDataPointList.A" with "Name." and gets "LogicEditor.SmallInternalDataPointList.AName.". The new code joins the same prefix with "Name" and then ".", which gives the same string. For the type column both versions give "LogicEditor.SmallInternalDataPointList.AType.". The columns are also still created in the same order, name first and then type.

The second piece of plumbing is Prio. It has a private field, a getter that returns it and a setter that stores into it, with no check, notification or conversion in between. That is exactly what an automatic property does, so the field and the two accessor bodies can go. The accessibility stays as it is: anyone can read the value, and only the class and its subclasses can set it.

There is one trap in that step. Today the constructor writes 20 straight into the field, which no subclass can intercept. Once the field is gone, the constructor has to assign through Prio, and on an overridable property that assignment could run a subclass's setter before the subclass's own constructor body has started. The class already meets the same hazard with Prefix and solves it by sealing the property, so I seal Prio too. The price is that a class deriving from this one and overriding Prio would stop compiling. I consider that unlikely, but a search for derived classes is still worth doing. Such a class can set the value through the protected setter instead.

I also weighed giving the property an initial value at its declaration. That needs a newer language version than I can assume for the project, and it would shift the timing: an initializer runs before the base constructor, while the present assignment runs after it. If the base constructor happens to read Prio, it gets 0 today and would get 20 then. Keeping the assignment in the constructor body preserves the present sequence, so the value is 0 until that line and 20 afterwards.

The comments have to move with the code. The explanation of the key format belongs on the new method, along with the remark that reading Prefix during construction is safe because it is sealed. Prio needs a short note saying why it is sealed, otherwise the keyword looks arbitrary and somebody may remove it. The summary on Prefix gets a similar sentence, since the reason for its sealing no longer stands beside the constructor lines that used to carry it.

A test should pin down the keys first: build the view model with context "A" and a stand-in settings repository, then check that the name and type columns use the two strings given above. How that is observed depends on how SmallListColumnViewModel talks to the repository, which I still have to check. A second test should confirm that Prio reads 20 after construction, and that a small subclass can set it to another value, say 5, and read 5 back. Both should pass before and after the change, which is what I want from a refactoring like this.

@@ -16,8 +16,6 @@
 {
     public class SmallInternalDataPointListViewModel : DataPointListViewModelBase
     {
-        private int prio;
-
         public SmallInternalDataPointListViewModel(
             IInternalDataPointViewModelCollectionFactory collectionFactory,
             IViewSettingsRepository viewSettingsRepository,
@@ -26,13 +24,9 @@
             string context = "")
             : base(viewSettingsRepository, allDevicesProvider, isSelectionPersistent, context)
         {
-            // Column setting keys start with Prefix. For example, context "A" gives
-            // "LogicEditor.SmallInternalDataPointList.AName.", and the default empty context gives
-            // "LogicEditor.SmallInternalDataPointList.Name.". Prefix is sealed, so this call in
-            // the constructor cannot reach a subclass override.
-            NameColumn = new SmallListColumnViewModel(Prefix + "Name.", ViewSettingsRepository);
-            TypeColumn = new SmallListColumnViewModel(Prefix + "Type.", ViewSettingsRepository);
-            prio = 20;
+            NameColumn = CreateSmallListColumn("Name");
+            TypeColumn = CreateSmallListColumn("Type");
+            Prio = 20;
             // Only the method is stored; no collection is built here.
             DataPointViewModelCreator = collectionFactory.Create;
         }
@@ -48,20 +42,15 @@
             }
         }
 
-        public override int Prio
-        {
-            get
-            {
-                return prio;
-            }
-            protected set
-            {
-                prio = value;
-            }
-        }
+        /// <summary>
+        /// Starts at 20, set by the constructor. Sealed so that the assignment there cannot reach
+        /// a subclass override; subclasses can still change the value through the setter.
+        /// </summary>
+        public sealed override int Prio { get; protected set; }
 
         /// <summary>
         /// Context comes from the base constructor, so the prefix is fixed per instance once built.
+        /// Sealed because the constructor reads it to build the column setting keys.
         /// </summary>
         public sealed override string Prefix
         {
@@ -77,5 +66,19 @@
             // on an item, so a changed type string updates visibility without a manual refresh.
             collectionView.LiveFilteringProperties.Add("SelectedLocalizedDatapointtypeString");
         }
+
+        /// <summary>
+        /// Creates a column whose setting keys start with Prefix, the given name and a dot. For
+        /// the name "Name", context "A" gives "LogicEditor.SmallInternalDataPointList.AName.", and
+        /// the default empty context gives "LogicEditor.SmallInternalDataPointList.Name.".
+        /// </summary>
+        /// <remarks>
+        /// Called from the constructor. Prefix is sealed, so reading it there cannot reach a
+        /// subclass override.
+        /// </remarks>
+        private SmallListColumnViewModel CreateSmallListColumn(string name)
+        {
+            return new SmallListColumnViewModel(Prefix + name + ".", ViewSettingsRepository);
+        }
     }
 }
